The gating auto-mixer block exposes its input and output levels twice: as separate level, minimum and maximum floats, and as one LevelMinMax attribute per side. Nothing in the block says which combined attribute belongs to which separate ones, so code that wants all three readings has to hard-code the pairing or make three requests.

Let callers give the id of a separate level attribute and get back the id of its combined counterpart, or a clear "none" for any other id. It should work without a block instance. Existing ids, names, types and table contents must stay the same.

The attribute table describes each side's level in two forms. On the input side, 32770, 32771 and 32772 are k_inputLevel, k_inputMinLevel and k_inputMaxLevel, each typed FloatAttribute, while 32808 is k_inputLevelMinMax with the type BlockInterface.LevelMinMax. The output side repeats the pattern with 32788 to 32790 as floats and 32809 as the combined entry. The two forms sit far apart in the table, and only the similarity of their names ties them together.

That matters to anything that refreshes meters. A caller holding the id 32771 can look it up and learn that it is k_inputMinLevel, carried as a float, but nothing in the entry leads on to 32808. It either asks for three attributes where one would probably do, or it carries its own copy of the pairing. Such a copy belongs here, beside the ids it depends on, because this class is where those numbers are given their meaning.

I want a lookup from a separate level id to its combined id. A static method on the block class fits, since the pairing is a fixed fact about this block type and not about one instance. The program keeps a GatingAutoMixerBlock instance registered under DSPBlockType.AUTO_MIXER, and that registration uses the parameterless constructor, which I leave alone. A static method also spares a caller from constructing a block, with both of its dictionaries, just to ask about two numbers.

The obvious alternative is to store the link in each entry as a further AttributeInformation argument. That type is probably shared by every other block, so widening it for eight entries here would reach well beyond this need. Deriving the link from the names is worse: the word Min falls in the middle of k_inputMinLevel but near the end of k_inputLevelMinMax, so the matching would be fiddly string work that breaks silently on a rename. Arithmetic on the ids is no better, because the distance to the combined id differs for each of the three floats on a side.

If I wrote the method with bare numbers, the same eight ids would stand in two places with nothing keeping them in agreement. So I give those eight ids private constants and use them in the table entries as well as in the lookup. The entry's key and its constructor argument then come from the same constant, which also removes the chance of those two drifting apart for these entries. I keep the constants private, because publishing them would enlarge the class's surface while still leaving each caller to know the pairing. The remaining entries keep their literals, as they play no part in this.

For the return type I choose a nullable int. Most ids have no combined counterpart, and that is an ordinary answer rather than an error, so an exception would be wrong. Zero or minus one would be a magic number that a careless caller could pass on as an attribute id. With null, the caller has to deal with the absence before using the value as an int.

Two inputs show the effect. For 32771, the table today yields the k_inputMinLevel entry and no hint of a relation; the lookup will return 32808. For 32790, which is k_outputMaxLevel, it will return 32809. Reading the table with either id gives the same entry as before, since each constant holds exactly the number it replaces.

The edge cases are mostly about what should not match. Passing 32808 or 32809 returns null: those attributes already are the combined form, and mapping them to themselves would blur the question being asked. The percent levels also return null, because a percentage is a different reading from the level, minimum and maximum that LevelMinMax is named for. An id the block does not define at all gets null too, so the method does not tell unknown ids from unpaired ones; the attribute table already answers that question.

One assumption deserves a check. I take LevelMinMax to hold the level together with its minimum and maximum, which is what the name says and probably what its definition shows. The table supports the pairing in one more respect: the integer argument is 1 for all three input floats and for k_inputLevelMinMax, and 0 for the output floats and k_outputLevelMinMax. Each combined entry therefore has the same shape as the entries it stands in for, and a caller moving from one form to the other has no difference to allow for there.

A test should pin all six mappings, with 32770 to 32772 giving 32808 and 32788 to 32790 giving 32809, and should expect null for both combined ids and for an ordinary neighbour such as 32773. It is also worth asserting that the eight entries are still found in Attributes under their numeric ids, written as literals in the test so that a mistyped constant cannot hide behind itself.

@@ -13,6 +13,17 @@
 /// </summary>
 public class GatingAutoMixerBlock : Block
 {
+    // Ids of the level readings that exist both as separate floats and as one LevelMinMax value.
+    // The attribute table and GetCombinedLevelId share them, so the two cannot disagree.
+    private const int InputLevelId = 32770;
+    private const int InputMinLevelId = 32771;
+    private const int InputMaxLevelId = 32772;
+    private const int OutputLevelId = 32788;
+    private const int OutputMinLevelId = 32789;
+    private const int OutputMaxLevelId = 32790;
+    private const int InputLevelMinMaxId = 32808;
+    private const int OutputLevelMinMaxId = 32809;
+
     /// <summary>
     /// The get-only auto-property is set by its initializer and cannot be reassigned, so every
     /// instance reports AUTO_MIXER.
@@ -39,18 +50,18 @@
                 0, true, false, false)
         },
         {
-            32770,
-            new AttributeInformation(32770, "k_inputLevel", typeof(FloatAttribute),
-                1, true, true, false)
-        },
-        {
-            32771,
-            new AttributeInformation(32771, "k_inputMinLevel", typeof(FloatAttribute),
-                1, true, true, false)
-        },
-        {
-            32772,
-            new AttributeInformation(32772, "k_inputMaxLevel", typeof(FloatAttribute),
+            InputLevelId,
+            new AttributeInformation(InputLevelId, "k_inputLevel", typeof(FloatAttribute),
+                1, true, true, false)
+        },
+        {
+            InputMinLevelId,
+            new AttributeInformation(InputMinLevelId, "k_inputMinLevel", typeof(FloatAttribute),
+                1, true, true, false)
+        },
+        {
+            InputMaxLevelId,
+            new AttributeInformation(InputMaxLevelId, "k_inputMaxLevel", typeof(FloatAttribute),
                 1, true, true, false)
         },
         {
@@ -129,18 +140,18 @@
                 1, true, true, false)
         },
         {
-            32788,
-            new AttributeInformation(32788, "k_outputLevel", typeof(FloatAttribute),
-                0, true, true, false)
-        },
-        {
-            32789,
-            new AttributeInformation(32789, "k_outputMinLevel", typeof(FloatAttribute),
-                0, true, true, false)
-        },
-        {
-            32790,
-            new AttributeInformation(32790, "k_outputMaxLevel", typeof(FloatAttribute),
+            OutputLevelId,
+            new AttributeInformation(OutputLevelId, "k_outputLevel", typeof(FloatAttribute),
+                0, true, true, false)
+        },
+        {
+            OutputMinLevelId,
+            new AttributeInformation(OutputMinLevelId, "k_outputMinLevel", typeof(FloatAttribute),
+                0, true, true, false)
+        },
+        {
+            OutputMaxLevelId,
+            new AttributeInformation(OutputMaxLevelId, "k_outputMaxLevel", typeof(FloatAttribute),
                 0, true, true, false)
         },
         {
@@ -229,13 +240,13 @@
                 0, true, true, false)
         },
         {
-            32808,
-            new AttributeInformation(32808, "k_inputLevelMinMax", typeof(BlockInterface.LevelMinMax),
-                1, true, true, false)
-        },
-        {
-            32809,
-            new AttributeInformation(32809, "k_outputLevelMinMax", typeof(BlockInterface.LevelMinMax),
+            InputLevelMinMaxId,
+            new AttributeInformation(InputLevelMinMaxId, "k_inputLevelMinMax", typeof(BlockInterface.LevelMinMax),
+                1, true, true, false)
+        },
+        {
+            OutputLevelMinMaxId,
+            new AttributeInformation(OutputLevelMinMaxId, "k_outputLevelMinMax", typeof(BlockInterface.LevelMinMax),
                 0, true, true, false)
         },
     };
@@ -246,4 +257,19 @@
     public override Dictionary<int, ServiceInformation> Services { get; } = new()
     {
     };
+
+    /// <summary>
+    /// Returns the id of the LevelMinMax attribute that is the counterpart of a separate level,
+    /// minimum or maximum attribute, so a caller that wants all three can ask for one attribute.
+    /// Every other id gives null, including the LevelMinMax ids themselves and the percent levels.
+    /// </summary>
+    public static int? GetCombinedLevelId(int attributeId)
+    {
+        return attributeId switch
+        {
+            InputLevelId or InputMinLevelId or InputMaxLevelId => InputLevelMinMaxId,
+            OutputLevelId or OutputMinLevelId or OutputMaxLevelId => OutputLevelMinMaxId,
+            _ => null,
+        };
+    }
 }
